Loading a scan board into the NT27003 capability control, or choosing another GCKF, recomputes the capability and raises CapValueChanged several times in a row, although only the last result counts. The three timing lists are also emptied and refilled when their captions would come out identical. This is wasted UI-thread work, and listeners see half-loaded settings.

Please make each load and each GCKF choice recompute and raise CapValueChanged exactly once, after all values are in place. Timing lists should be refilled only when their captions really differ. Captions, stored indices and final displayed values must stay the same.

UpdateParameters is the load path: it fills the lists, lets UpdateUI copy the stored values into the controls, and then calls UpdateCapability. The comment in UpdateUI states the cost openly: setting the selections raises the change handlers, so the Save methods and UpdateCapability also run during that pass. Every one of those runs happens before the load has finished, and the call at the end of UpdateParameters repeats the work anyway.

The GCKF selection is the worst multiplier. Its handler calls SaveGCKF and then UpdateCapability. SaveGCKF calls InitThreeComboBox, which clears the three timing lists, and UpdateThreeComboBox then selects the stored indices again. Each of those selections moves from nothing to an index, so each raises its own handler, and each handler recomputes. One GCKF choice therefore costs four recomputations: three from the timing lists and one from the GCKF handler itself. A load that selects GCKF pays those four plus the final one, before I count the other controls.

The second waste is in InitThreeComboBox. The captions depend on clkx alone, and clkx has only three values: 5 for GCKF 5, 6 for GCKF 3 or 6, and 4 for everything else. The method still formats 32 strings and adds them one at a time to two lists whenever it is called, even when clkx has not moved. During a load it probably runs twice for the same GCKF, once from InitComboBox and once when UpdateUI selects the GCKF item.

The obvious shortcut is to make the handlers return while _bInitControl is true. That is wrong here, because the handlers also save. The refresh rate handler, for example, has to keep calling its Save method during a load, since the scan board property probably depends on the value written there. I want the Save methods to run exactly as they do now and only the recomputation to wait.

Skipping only the recomputation when _bInitControl is set is closer, but it still has two gaps. UpdateUI sets that flag before its null check and returns without resetting it, so a call with no scan board would leave the recomputation switched off for later user input. The flag also says nothing about a user changing GCKF outside a load, where three of the four recomputations are just as redundant.

So I use a separate flag, _bHoldCapability, and a small helper, HoldCapabilityUpdates, that runs an action with the flag set. The helper remembers the previous value and puts it back in a finally block, for two reasons. The GCKF handler holds updates itself and also runs inside the load's hold, so the inner hold must not release the outer one. And selecting a stored index outside its list throws, which must not leave the control permanently silent.

UpdateCapability itself returns early while the flag is set. Putting the check there means the other handlers need no change: they still save first and then ask for a recomputation, and the request is simply dropped during a hold. UpdateParameters and the GCKF handler each call UpdateCapability after their hold ends, so the one run that remains sees every stored value. Dropping requests is safe because both places always make that final call, so no pending marker is needed.

For the lists I remember the clkx of the last build in _timingClkx and return early when it matches. Zero is a safe starting value, because clkx is only ever 4, 5 or 6, so the first call always builds. The comparison comes after e.GCKF is read, so a chip property of the wrong type still throws as the method's summary says. When a build is needed, I format the 32 captions once into an array and hand it to both lists with AddRange, which saves a separate Add call for every entry.

Take a user moving GCKF from 1 to 2. Both give clkx 4 and a step of 25, so the captions run from 25.00 to 3125.00 before and after. Today the shadow elimination and precharge lists are cleared and refilled with those same 32 strings each, three selections are restored, and the capability is computed four times. With the new lines InitThreeComboBox returns at once, selecting the same indices raises nothing, and the capability is computed once.

Moving GCKF from 4 to 5 takes clkx from 4 to 5 and the step from 25 to 31.25, so the captions do change. The first one becomes 31.25 and the last becomes 3906.25, exactly as today. The lists are cleared and refilled, the stored indices are selected again, and the three timing handlers still run their Save methods, which should write back the indices just selected. Their recomputation requests are dropped, and the GCKF handler then makes the single call. Four CapValueChanged events become one.

Keeping the lists filled means that, on a second load with the same clkx, they still show the previous board's selections until UpdateThreeComboBox runs. That does no harm: UpdateThreeComboBox selects from the new property's own values, so a selection that moves should save the value it was just given, and one that does not move already matches. Calling InitComboBox on its own also no longer blanks those three selections when the step is unchanged, which I consider an improvement. The captions are formatted with the current culture, so a culture switched at run time would only show up at the next change of step; I accept that.

What listeners notice is the number and timing of events. CapValueChanged arrives once per load and once per GCKF choice, and always with the complete settings. A listener that counted on the intermediate events would have been reacting to half-loaded values. UpdateUI called directly, outside UpdateParameters, gets no hold of its own: its handlers still recompute, so a caller relying on that keeps a refreshed capability, merely with fewer repeats around GCKF.

One assumption still has to be checked: that ScanBdCap.UpdateParameters derives its results afresh from the property and field rate it receives, and does not build on earlier calls. The way UpdateCapability is used after every single change suggests that this holds. If it does, skipping the intermediate calls leaves the final numbers unchanged.

Tests should count CapValueChanged: once for a load with both properties set, and once for a GCKF choice, both from 1 to 2 and from 4 to 5. They should also check that the timing captions and selected indices are right after each of those, including a second load whose board has the same clkx but other stored indices. Finally, a load that throws on an out-of-range index should be followed by a valid load that still raises the event, which pins down the finally block.

@@ -27,6 +27,18 @@
         /// True only while UpdateUI is copying stored values into the controls.
         /// </summary>
         private bool _bInitControl;
+
+        /// <summary>
+        /// True while several controls change together. UpdateCapability does nothing until it is
+        /// false again.
+        /// </summary>
+        private bool _bHoldCapability;
+
+        /// <summary>
+        /// The clkx that the timing list captions were last built for, or 0 before the first build.
+        /// </summary>
+        private int _timingClkx;
+
         private float blankTime;
         private float brightEff;
         private ScanBoardProperty _scanBdProperty;
@@ -137,18 +149,48 @@
         {
             if (_scanBdProperty != null && _senderProperty != null)
             {
-                // The lists must be filled first, because UpdateUI selects items by index in them.
-                InitComboBox();
-                UpdateUI();
+                // Selecting the stored values raises the change handlers. Their recomputations are
+                // held back, so that only the call below runs, with every value in place.
+                HoldCapabilityUpdates(() =>
+                {
+                    // The lists must be filled first, because UpdateUI selects items by index in
+                    // them.
+                    InitComboBox();
+                    UpdateUI();
+                });
                 UpdateCapability();
             }
         }
 
         /// <summary>
+        /// Runs the action while UpdateCapability is held back. The caller calls UpdateCapability
+        /// afterwards. Holds may be nested, and only the end of the outermost one releases it.
+        /// </summary>
+        private void HoldCapabilityUpdates(Action action)
+        {
+            bool wasHeld = _bHoldCapability;
+            _bHoldCapability = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _bHoldCapability = wasHeld;
+            }
+        }
+
+        /// <summary>
         ///  带上并且更新能力参数
         /// </summary>
         public void UpdateCapability()
         {
+            // Whoever holds the updates back calls this method again once all values are stored.
+            if (_bHoldCapability)
+            {
+                return;
+            }
+
             if (_scanBdProperty != null && _senderProperty != null)
             {
                 // 2^grayDepth divided by the refresh multiplier. Depth 13 with 32 gives 8192 / 32
@@ -217,7 +259,8 @@
         }
 
         /// <summary>
-        /// Builds the timing list captions from the current GCKF. It throws if ChipPropey is not an
+        /// Builds the timing list captions from the current GCKF. Lists that already hold the right
+        /// captions are left alone, together with their selection. It throws if ChipPropey is not an
         /// NT27003 extended property.
         /// </summary>
         private void InitThreeComboBox()
@@ -227,17 +270,25 @@
             // GCKF 5 gives clkx 5, GCKF 3 or 6 give 6, and every other value gives 4. So the step
             // a is 31.25, 37.5 or 25.
             int clkx = e.GCKF == 5 ? 5 : (e.GCKF == 3 || e.GCKF == 6) ? 6 : 4;
+            // The captions depend on clkx alone, so the same clkx would give the same lists.
+            if (clkx == _timingClkx)
+            {
+                return;
+            }
+            _timingClkx = clkx;
+
             float a = (float)(6.25 * clkx);
+            // Each of the 32 entries equals (4i + 1) * a, shown in ns. With a = 25 the list is
+            // 25.00, 125.00, and so on up to 3125.00. Both lists share the same captions.
+            object[] captions = new object[32];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = (((i * 4) + 1) * a).ToString("f2");
+            }
             comboBox_ShadowEliminationTime.Items.Clear();
+            comboBox_ShadowEliminationTime.Items.AddRange(captions);
             comboBox_PrechargeTime.Items.Clear();
-            // Each of the 32 entries equals (4i + 1) * a, shown in ns. With a = 25 the list is
-            // 25.00, 125.00, and so on up to 3125.00.
-            for (int i = 0; i < 32; i++)
-            {
-                string str = (((i * 4) + 1) * a).ToString("f2");
-                comboBox_ShadowEliminationTime.Items.Add(str);
-                comboBox_PrechargeTime.Items.Add(str);
-            }
+            comboBox_PrechargeTime.Items.AddRange(captions);
             comboBox_FrameStartTime.Items.Clear();
             // Only two entries, 130 * a and 140 * a, are shown in µs. With a = 25 they are 3.25
             // and 3.50.
@@ -267,8 +318,9 @@
         /// </summary>
         public void UpdateUI()
         {
-            // Setting the selections below raises the change handlers, so the Save methods and
-            // UpdateCapability also run during this pass.
+            // Setting the selections below raises the change handlers, so the Save methods also run
+            // during this pass. UpdateParameters holds UpdateCapability back meanwhile, but a
+            // direct call to UpdateUI does not.
             _bInitControl = true;
             if (_scanBdProperty == null)
             {
@@ -332,9 +384,10 @@
                 // Index 6 stores 8, and any other index stores index + 1.
                 int value = index == 6 ? 8 : index + 1;
                 ext.GCKF = (byte)value;
-                // GCKF must be assigned first, because InitThreeComboBox reads it to rebuild the
-                // captions. Clearing the lists drops their selection, and UpdateThreeComboBox then
-                // restores the stored indices.
+                // GCKF must be assigned first, because InitThreeComboBox reads it to decide whether
+                // the captions change. If they do, clearing the lists drops their selection, and
+                // UpdateThreeComboBox then restores the stored indices. If they do not, selecting
+                // the same indices again raises no event.
                 InitThreeComboBox();
                 UpdateThreeComboBox(ext);
             }
@@ -418,7 +471,9 @@
 
         private void comboBox_GCKF_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SaveGCKF();
+            // SaveGCKF may reselect the three timing lists, whose handlers would each recompute the
+            // capability. Only the call below is needed.
+            HoldCapabilityUpdates(SaveGCKF);
             UpdateCapability();
         }
 
